The SMTP settings frame shows wrong information when it is created with a reports node. Until a node is assigned to it again, its security line follows the node's authentication flag rather than its SSL flag, and the host, port, username, password and missing-settings warning do not reflect the node at all. A frame built with no node also claims that authentication is not required, while clearing the node later leaves that line blank.

A newly created frame should show exactly what it shows after the same node, or none, is assigned, so administrators never read a false security setting.

SmtpSettingsFrame has two places that decide what its labels say, and they disagree. The constructor stores the node, calls InitComponent and adds the table. InitComponent sets text on the security and authentication labels from the node. The Node setter then has its own, fuller version of the same work: it covers host, port, warning, security, authentication, username and password, plus the sensitivity of the last two. Only the setter's version is complete and correct.

The plain mistake is in the security label. InitComponent picks UseSSLLabel when node.Authenticate is true, whereas the setter picks it when node.UseSSL is true. These are separate properties, and nothing ties one to the other. It looks like a condition carried over from the authentication label just below it, where testing Authenticate is right. The consequence is a line about transport security that really reports whether a login is needed.

The second fault is omission. The constructor accepts a node, and the Node getter returns it straight away, yet nothing in the constructor runs the code that copies the node's host, port, username or password into labels, or that decides on the warning. Those labels are probably created blank and stay so until somebody assigns Node. The frame therefore claims to hold a node that it does not display.

Take a node with SmtpHost "relay", SmtpPort "25", UseSSL true, Authenticate false, Username "ops" and Password "abc". Today a fresh frame has an empty security line, because Authenticate is false, and the AuthNotRequiredLabel text beneath it. With the change, the same frame has "relay" and "25", the UseSSLLabel text, the AuthNotRequiredLabel text, "ops" and "***", with the last two greyed out. Swap the two flags and the present code announces SSL for a connection that does not use it; afterwards the security line is empty and the AuthRequiredLabel text appears.

The smallest repair would be to replace Authenticate with UseSSL in InitComponent. That cures the false SSL line but leaves two sets of rules to keep in step, and the other settings still do not appear. I prefer to have one piece of code that turns the current node into label text, and to run it from both the constructor and the setter. That becomes a private RefreshLabels method holding what the setter does now, with the conditions and resource keys unchanged. Assigning Node from inside the constructor would also work, but it stores the node a second time just to reach a side effect, and a named method says what is meant.

Order matters in the constructor. RefreshLabels writes to label fields that InitComponent creates, so it has to come after that call. It can come before Add(smtpTable), since setting text on a label does not depend on the table already being in the frame. The setter keeps its sequence too: it stores the value first, then refreshes, so the labels always describe the node that the getter returns.

With the shared method in place, InitComponent has no reason to look at the node for text. I drop both of its assignments, for the security and the authentication label, and leave them as freshly created labels without text. The layout stays as it is, including alignment and the cells they occupy. The comment above the table should say that the node's values arrive later, so that nobody puts a second rule back there.

The null case changes visibly for a new frame. At present a null node makes InitComponent choose the AuthNotRequiredLabel text, because its conditional treats "no node" like "authentication off". The setter's null branch blanks that label instead. Afterwards both routes blank it, which is the honest answer when there are no settings to describe. The warning is a single space in that branch, and I keep that. I also leave sensitivity alone there, since greyed blank text looks the same as normal blank text.

One consequence deserves care: construction now reads node.Password.Length, which the setter already does. A node with a null password would therefore fail when the frame is built rather than at the first assignment. ReportsView creates a GeneralDisplayPanel with a node and also assigns Info on it; the panel probably passes the node to the setter while it is being constructed, in which case that path already meets the same expression and ends up with the same labels as before. Refreshing twice there is harmless, because it only sets the same text again. Whether ReportsNode ever returns a null password still has to be checked, but it is a separate question from which rule fills the labels.

A test should build the frame directly, without touching Node afterwards, and compare its labels with those of a frame that had the same node assigned. The useful cases are the two nodes whose UseSSL and Authenticate differ, since equal flags would hide the original mistake. I would add a node with an empty port, which must show the SmtpSettingsWarningLabel text from the start, and a null node, which must show no authentication text. Finally, assigning a second node, and then null, should confirm that the setter still refreshes everything.

@@ -93,6 +93,7 @@
 			{
 				this.node = node;
 				InitComponent();
+				RefreshLabels();
 				Add(smtpTable);
 			}
 
@@ -103,47 +104,54 @@
 				set
 				{
 					node = value;
-					if (node != null)
-					{
-						smtpHostLbl.Text = node.SmtpHost;
-						smtpPortLbl.Text = node.SmtpPort;
+					RefreshLabels();
+				}
+			}
 
-						// A null or empty host or port shows the warning. Otherwise the warning
-						// label goes back to a single space, the text it is created with.
-						if (node.SmtpHost == null || node.SmtpHost.Equals(string.Empty) ||
-						    node.SmtpPort == null || node.SmtpPort.Equals(string.Empty))
-							warningLbl.Text = ResMan.GetString("SmtpSettingsWarningLabel");
-						else
-							warningLbl.Text = " ";
+			// The only place that turns the current node into label text.
+			private void RefreshLabels()
+			{
+				if (node != null)
+				{
+					smtpHostLbl.Text = node.SmtpHost;
+					smtpPortLbl.Text = node.SmtpPort;
 
-						smtpSecurityLbl.Text = node.UseSSL ? ResMan.GetString("UseSSLLabel") : "";
-						smtpUseAuthLbl.Text = node.Authenticate ? ResMan.GetString("AuthRequiredLabel") : ResMan.GetString("AuthNotRequiredLabel");
-						smtpUsernameLbl.Text = node.Username;
-						// The password appears as one asterisk per character, so only its length
-						// is shown.
-						smtpPasswordLbl.Text = new string('*', node.Password.Length);
-						// The username and password values are greyed out when authentication is
-						// off.
-						smtpUsernameLbl.Sensitive = node.Authenticate;
-						smtpPasswordLbl.Sensitive = node.Authenticate;
-					}
+					// A null or empty host or port shows the warning. Otherwise the warning
+					// label goes back to a single space, the text it is created with.
+					if (node.SmtpHost == null || node.SmtpHost.Equals(string.Empty) ||
+					    node.SmtpPort == null || node.SmtpPort.Equals(string.Empty))
+						warningLbl.Text = ResMan.GetString("SmtpSettingsWarningLabel");
 					else
-					{
-						smtpHostLbl.Text = String.Empty;
-						smtpPortLbl.Text = String.Empty;
 						warningLbl.Text = " ";
-						smtpSecurityLbl.Text = String.Empty;
-						smtpUseAuthLbl.Text = String.Empty;
-						smtpUsernameLbl.Text = String.Empty;
-						smtpPasswordLbl.Text = String.Empty;
-					}
+
+					smtpSecurityLbl.Text = node.UseSSL ? ResMan.GetString("UseSSLLabel") : "";
+					smtpUseAuthLbl.Text = node.Authenticate ? ResMan.GetString("AuthRequiredLabel") : ResMan.GetString("AuthNotRequiredLabel");
+					smtpUsernameLbl.Text = node.Username;
+					// The password appears as one asterisk per character, so only its length
+					// is shown.
+					smtpPasswordLbl.Text = new string('*', node.Password.Length);
+					// The username and password values are greyed out when authentication is
+					// off.
+					smtpUsernameLbl.Sensitive = node.Authenticate;
+					smtpPasswordLbl.Sensitive = node.Authenticate;
+				}
+				else
+				{
+					smtpHostLbl.Text = String.Empty;
+					smtpPortLbl.Text = String.Empty;
+					warningLbl.Text = " ";
+					smtpSecurityLbl.Text = String.Empty;
+					smtpUseAuthLbl.Text = String.Empty;
+					smtpUsernameLbl.Text = String.Empty;
+					smtpPasswordLbl.Text = String.Empty;
 				}
 			}
 
 			private void InitComponent()
 			{
 				// Header labels go in column 0 and values in column 1; the warning, security and
-				// authentication rows span both columns.
+				// authentication rows span both columns. Nothing here reads the node; RefreshLabels
+				// fills in its values afterwards.
 				smtpTable = new Table(6, 2, false) { ColumnSpacing = 10, RowSpacing = 5, BorderWidth = 10 };
 
 				Label smtpHostHdr = NewHeaderLabel(ResMan.GetString("SmtpHostLabel") + " :", 1);
@@ -163,12 +171,10 @@
 
 				smtpSecurityLbl = new Label();
 				smtpSecurityLbl.SetAlignment(0f, 0.5f);
-				smtpSecurityLbl.Text = node != null && node.Authenticate ? ResMan.GetString("UseSSLLabel") : string.Empty;
 				smtpTable.Attach(smtpSecurityLbl, 0, 2, 3, 4);
 
 				smtpUseAuthLbl = new Label();
                 smtpUseAuthLbl.SetAlignment(0f, 0.5f);
-				smtpUseAuthLbl.Text = node != null && node.Authenticate ? ResMan.GetString("AuthRequiredLabel") : ResMan.GetString("AuthNotRequiredLabel");
 				smtpTable.Attach(smtpUseAuthLbl, 0, 2, 4, 5);
 
 				Label smtpUsernameHdr = NewHeaderLabel(ResMan.GetString("SmtpUsernameLabel") + " :", 1);
